If two lazily built registrations depend on each other, resolving either one recurses until the stack overflows. This can be A needing B while B needs A, or a chain that ends back where it started, or a constructor that invokes a Func of itself. A stack overflow cannot be caught and takes the process down. Such cycles should fail at once, with a catchable exception that lists the types involved. A missing registration deep inside an object graph should also name the chain being built. Today the message only names the missing type.

Every lazy registration in this scope goes through SingleTypeInfo<TImpl>. Its Get checks whether the cached object is still null. If it is, Get calls the build function and stores the result. The object is cached only after the build function returns. While the build is running, _obj is still null, so any reentrant Get on the same info starts another build. RegisterType builds through CtorByReflection, which resolves every constructor parameter through Get. The RegisterCtor extension overloads do the same through c.Get<T1>() and the rest. A constructor that directly or indirectly needs its own registration therefore re-enters Get with _obj still null and never terminates.

Take a concrete case: A takes IB, B takes IA, and both are registered with RegisterType and AsInterface. Get<IA> reaches SingleTypeInfo<A>.Get and starts building A. That resolves IB and starts building B. B resolves IA, lands in SingleTypeInfo<A>.Get again with _obj null, and calls the build function a second time. The loop runs until a StackOverflowException. In .NET that exception cannot be caught, so a mistake in registrations kills the application instead of surfacing as an error at the Get call.

The second weakness has the same cause: the scope does not know what it is in the middle of building. Say A's constructor takes some IMissing that nobody registered. The root scope's Get throws "AppScope. The type 'IMissing' could not be resolved". Nothing in that message says that A, or whatever needed A, was being built. In a graph of any size, finding the caller means reading registrations by hand.

I will track, per thread, the infos currently under construction, and check that stack before every build. I am putting this on the BuildingInfo base class as a protected BuildGuarded method, backed by a thread-static List<BuildingInfo>. BuildGuarded looks for the info in the stack. If the info is already there, the cycle is certain: this exact registration is being asked to build itself before its first build has finished. I then project the stack plus the repeated info onto implementation types and throw a new exception carrying that path. If the info is not on the stack, it is pushed, the build runs, and a finally block pops it. The push and pop therefore stay balanced even when a constructor throws. A build that fails can be retried later without leaving stale entries behind.

The code suggests a simpler option: a plain bool "building" flag on SingleTypeInfo, checked at the top of Get. I am not using it for two reasons. First, it gives no path, so the message could only say "A is circular" and not how A was reached. Second, it is shared across threads. Today, two threads that Get the same unbuilt registration at the same time can at worst both run the build function. A shared flag would turn that into a false cycle report on the second thread. A thread-static stack keeps each thread's chain separate, so it only reports true reentrancy on one call stack. I am deliberately leaving the existing double-build race as it is; fixing it is a different task.

I am also not tracking the chain in AppScope.Get by interface type, although that method is the obvious choke point. A child scope that misses forwards to Parent.Get, which would push the same request twice. Some routes also never pass through Get at all. FuncInfo's lambda and EnumerableTypeInfo both call _info.Get() directly on the shared info. Tracking at the info level catches every route, and it works across scopes. A cycle that runs from a child registration into a parent's lazy registration and back is caught, because the guard follows infos, not maps.

The thrown type is a new public exception class beside AppScope in the Services namespace. I want callers and tests to be able to catch a cycle specifically, separately from the plain Exception thrown for a missing type. It exposes Path, the whole chain of implementation types from the outermost build down to the type requested again. It also exposes Cycle, the tail of Path that starts and ends with the repeated type. The message leads with the cycle and, when the cycle was entered from further out, appends "reached from" plus the outer part. In the A/B example the stack holds A and then B when A is requested again. The cycle starts at index 0 and Path is A, B, A. The message reads "AppScope. Circular dependency detected: " followed by the full names of A, B and A joined with " -> ". Now suppose a Root whose constructor takes IA. Root sits at index 0, the cycle starts at index 1, and the message ends with " (reached from " plus Root's full name and ")".

For the missing-type case, the base class also gets a static CurrentBuildChain. It returns the implementation types on the current thread's stack, outermost first, or an empty list when nothing is being built. AppScope.Get keeps throwing a plain Exception when the root scope misses, now with its text produced by DescribeUnresolved. With an empty chain the text is exactly the current one. A top-level Get<IGreeter> on a scope without a registration still throws exactly Exception with the old message, and Assert.Throws<Exception> in the tests still matches exactly. Only inside a build does the message gain " while building " and the chain. With the IMissing example it becomes "AppScope. The type 'IMissing' could not be resolved while building" followed by A's full name. That holds because A's info was pushed before its build function, and so before CtorByReflection ran.

Legitimate mutual references stay possible through Func<T>. FuncInfo's delegate calls the shared info's Get when it is invoked. If an object stores the Func and invokes it after its own construction, the first build has finished and _obj is cached. The stack no longer contains the info, and the call just returns the cached object. If the constructor invokes the Func while it is running, the info is still on the stack, and that is correctly reported as a cycle. I will say this in FuncInfo's summary, because that is where someone would look for how to break a cycle.

EnumerableTypeInfo needs no code change, but its comment should mention the guard. Its Get builds every lazy entry. A registration whose constructor takes IEnumerable of its own interface would re-enter its own info during that build. This is now reported as a cycle instead of overflowing. SingleInstanceInfo never builds anything, so it never touches the stack. The scope registering itself is unaffected.

Some details to check. Within the guard and CurrentBuildChain, GetImplType is only called on stack entries, and only SingleTypeInfo pushes. Its GetImplType returns typeof(TImpl) and is never null, so the Path entries are real types. A build function that returns null still caches nothing, and the next Get calls it again under the guard, as before. A constructor that catches a resolution exception internally and carries on leaves the stack consistent, because each frame pops in its own finally. The comments in the file header, on SingleTypeInfo, on RegisterCtor and in CtorByReflection all describe how resolution or building works, so each needs a sentence for the new behaviour to stay accurate.

Exception types for existing failures do not change. An unresolved type is still Exception. An interface mismatch in AsInterface is still ArgumentException. Registering after Dispose is still ObjectDisposedException. A type without exactly one public constructor still gets InvalidOperationException from Single. The only caller-visible differences are the new exception in place of a crash, and the longer message for misses that happen mid-build.

Tests should cover several cases. A two-type cycle built via RegisterType throws the new exception, with Cycle equal to A, B, A. A self-cycle through RegisterCtor, where the delegate resolves its own interface, gives a Cycle of length two. A cycle entered from an outer Root shows Root only in Path, not in Cycle. After a cycle exception, resolving an unrelated type on the same thread still works, which shows the stack unwound. A Func-based back reference invoked after construction returns the same cached instance. A missing dependency inside a build names the building type in the message. A top-level miss keeps the exact old text.

@@ -3,8 +3,12 @@
  * instance or a constructor function in a BuildingInfo. RegistrationBuilder.AsInterface then makes
  * that info resolvable in three ways: as the interface itself, as a Func of it, and as one entry
  * in an IEnumerable of it. A registration that never calls AsInterface cannot be resolved. Get
- * checks this scope's map and then walks up the Parent chain, throwing if nothing matches. Dispose
- * disposes what the map holds and empties it.
+ * checks this scope's map and then walks up the Parent chain, throwing if nothing matches; when
+ * the miss happens while a lazy object is being built, the message names the chain of types under
+ * construction. A lazy registration that needs itself again before it is built, directly or
+ * through other registrations and across scopes, throws CircularDependencyException with that
+ * chain instead of recursing until the stack overflows. Dispose disposes what the map holds and
+ * empties it.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,59 @@
             /// entries) can be disposed without effect.
             /// </summary>
             protected virtual void Dispose(bool disposing) { }
+
+            /// <summary>
+            /// Runs build while this info is marked as under construction on the current thread.
+            /// If the same info is already under construction further up that thread's call
+            /// chain, building it again could only recurse until the stack overflows, so a
+            /// CircularDependencyException naming the chain is thrown instead. The mark is
+            /// removed however build ends, so a failed build can be retried later.
+            /// </summary>
+            protected T BuildGuarded<T>(Func<T> build)
+            {
+                var stack = _buildStack ??= [];
+                var cycleStart = stack.IndexOf(this);
+                if (cycleStart >= 0)
+                {
+                    var path = stack.Append(this).Select(it => it.GetImplType()).ToList();
+                    throw new CircularDependencyException(path, cycleStart);
+                }
+                stack.Add(this);
+                try
+                {
+                    return build();
+                }
+                finally
+                {
+                    stack.RemoveAt(stack.Count - 1);
+                }
+            }
+
+            #endregion
+
+            #region Public - Static methods
+
+            /// <summary>
+            /// Lists the implementation types under construction on the current thread, outermost
+            /// first. Empty when nothing is being built.
+            /// </summary>
+            public static IReadOnlyList<Type> CurrentBuildChain()
+            {
+                if (_buildStack is null)
+                    return [];
+                return _buildStack.Select(it => it.GetImplType()).ToList();
+            }
+
+            #endregion
+
+            #region Private Fields
+
+            /// <summary>
+            /// One stack per thread, so two threads building the same info at once are not
+            /// mistaken for a cycle. Only infos that actually build (SingleTypeInfo) are pushed.
+            /// </summary>
+            [ThreadStatic]
+            private static List<BuildingInfo>? _buildStack;
 
             #endregion
 
@@ -109,7 +166,8 @@
 
         /// <summary>
         /// Builds its object lazily on the first Get and caches it, so one registration yields one
-        /// object per scope.
+        /// object per scope. The object is cached only after the build returns, so the build runs
+        /// under BuildGuarded to detect a request for this same info while it is still being built.
         /// </summary>
         private class SingleTypeInfo<TImpl>(Func<TImpl> buildFunc) : BuildingInfo where TImpl : class
         {
@@ -152,10 +210,12 @@
             public override object Get()
             {
                 // If buildFunc returns null, nothing is cached and the next Get calls buildFunc
-                // again.
+                // again. The build is guarded, so a constructor that needs this same registration,
+                // directly or through other registrations, fails with the chain instead of
+                // recursing forever.
                 if (_obj is null)
                 {
-                    _obj = _buildFunc();
+                    _obj = BuildGuarded(_buildFunc);
                     _disposable = _doNotDispose ? null : _obj as IDisposable;
                 }
                 return _obj;
@@ -172,7 +232,8 @@
         /// <summary>
         /// Collects every registration made for TInterface. Each Get returns a new list with one
         /// Get result per registration, in registration order, which builds any lazy objects not
-        /// yet created.
+        /// yet created. A registration whose constructor needs the enumerable of its own interface
+        /// re-enters its own build here and is reported as a cycle.
         /// </summary>
         private class EnumerableTypeInfo<TInterface> : BuildingInfo
         {
@@ -195,7 +256,10 @@
 
         /// <summary>
         /// Get returns the stored delegate itself rather than its result, so resolving
-        /// Func&lt;TInterface&gt; defers building until the caller invokes it.
+        /// Func&lt;TInterface&gt; defers building until the caller invokes it. This is how two
+        /// registrations can refer to each other: invoking the delegate after the receiving object
+        /// is built returns the cached object, while invoking it inside that object's constructor
+        /// is still a cycle and throws CircularDependencyException.
         /// </summary>
         private class FuncInfo<TInterface> : BuildingInfo
         {
@@ -307,7 +371,9 @@
             VerifyDisposed();
             // ctorFunc always receives the scope it was registered in. A child scope that falls
             // through to a parent therefore gets an object whose dependencies come from the
-            // parent's map and its ancestors.
+            // parent's map and its ancestors. Cycle detection follows the info rather than the
+            // map, so a cycle that passes from a child scope into a parent and back is still
+            // caught.
             var info = new SingleTypeInfo<TImpl>(() => ctorFunc(this));
             return new RegistrationBuilder(_map, info);
         }
@@ -325,7 +391,21 @@
                 return info.Get();
             if (Parent is not null)
                 return Parent.Get(interfaceType);
-            throw new Exception($"AppScope. The type '{interfaceType}' could not be resolved");
+            throw new Exception(DescribeUnresolved(interfaceType));
+        }
+
+        /// <summary>
+        /// Keeps the plain message when nothing is being built; during a build it appends the
+        /// chain of implementation types under construction, so a miss deep inside an object
+        /// graph names the object that needed it.
+        /// </summary>
+        private static string DescribeUnresolved(Type interfaceType)
+        {
+            var message = $"AppScope. The type '{interfaceType}' could not be resolved";
+            var chain = BuildingInfo.CurrentBuildChain();
+            if (chain.Count == 0)
+                return message;
+            return $"{message} while building {string.Join(" -> ", chain)}";
         }
 
         private T? CtorByReflection<T>() where T : class
@@ -335,7 +415,9 @@
             var ctor = typeof(T).GetConstructors().Single();
             var pTypes = ctor.GetParameters().Select(it => it.ParameterType).ToArray();
             // Each parameter is resolved by type through Get, so one unresolvable parameter throws
-            // and nothing is built.
+            // and nothing is built. T is already on the build chain here, so the message of that
+            // exception ends with T, and a parameter that leads back to T throws
+            // CircularDependencyException.
             var services = pTypes.Select(Get).ToArray();
             return ctor.Invoke(services) as T;
         }
@@ -346,6 +428,39 @@
         /// </summary>
         private readonly IDictionary<Type, BuildingInfo> _map = new Dictionary<Type, BuildingInfo>();
         private bool _disposed;
+    }
+
+    /// <summary>
+    /// Thrown when a lazily built registration is requested again on the same thread before its
+    /// first build has finished, which would otherwise recurse until the stack overflows.
+    /// </summary>
+    public sealed class CircularDependencyException : Exception
+    {
+        public CircularDependencyException(IReadOnlyList<Type> path, int cycleStart)
+            : base(BuildMessage(path, cycleStart))
+        {
+            Path = path;
+            Cycle = path.Skip(cycleStart).ToList();
+        }
+
+        /// <summary>
+        /// The implementation types under construction when the cycle was found, outermost first,
+        /// ending with the type that was requested again.
+        /// </summary>
+        public IReadOnlyList<Type> Path { get; }
+
+        /// <summary>
+        /// The tail of Path that forms the cycle; its first and last entries are the same type.
+        /// </summary>
+        public IReadOnlyList<Type> Cycle { get; }
+
+        private static string BuildMessage(IReadOnlyList<Type> path, int cycleStart)
+        {
+            var message = $"AppScope. Circular dependency detected: {string.Join(" -> ", path.Skip(cycleStart))}";
+            if (cycleStart == 0)
+                return message;
+            return $"{message} (reached from {string.Join(" -> ", path.Take(cycleStart))})";
+        }
     }
 
     /// <summary>
